The coordinate tool spells out the same "is a receiver attached?" check separately for a click and for deactivation, so any change to how the receiver is told has to be made twice. The click handler also mixes button filtering, coordinate conversion and error reporting around a bare 1, and the deactivation result after a failure sits apart from the code that handles that failure. Tidy this so each rule is stated once and each handler reads at a glance. Clicks, deactivation, return values and the handling of errors must behave as they do today.

The tool talks to its receiver at two moments: when a point is picked and when the tool is deactivated. Both places test `CoordinateReceiver` against null and then call a method on it, in the same four-line shape. The rule behind both is one rule, that a missing receiver is allowed and simply means nobody is told. Because it is written out twice, someone who adjusts it in one handler can easily leave the other behind.

The click handler has a second awkwardness. It compares `button` with a literal 1 and needs a comment to repeat that number in words. The body of its try block then does two jobs, converting the mouse position and handing the result over. The order of those jobs matters: the conversion runs whether or not a receiver is attached, so a conversion failure is still shown to the user when nobody would have taken the point. Nothing beside the code says so, and moving the conversion inside the null check would look like a harmless tidy-up.

In `OnDeactivate` the failure path is split. The catch block traces the exception, and the value that goes with that failure is returned after the whole try statement, with a comment explaining the fall-through. The only way to reach that last return is through the catch, since the try block either returns the base result or throws. Returning true from the catch itself says the same thing directly and leaves no trailing statement to puzzle over.

For the shared rule I want one private method, `NotifyReceiver`, which takes the call to make as an `Action<ICoordinateToolReceiver>` and runs it only when a receiver is attached. Two separate methods, one per notification, would give the calls names but would still repeat the null check, which is the very thing I want stated once. `Action<T>` lives in `System`, which the tool already relies on for `Exception`, so no new import is needed. It reads the property once into a local, and for a plain auto-property that gives the same result as testing and then reading again.

I considered folding the two try/catch blocks into a shared wrapper as well, and decided against it. They look similar but differ in what matters: a failed click goes to `Context.ShowErrorMessage`, while a failed deactivation only goes to `Trace` and must still yield true. A wrapper would need a reporting argument and a fallback result, and the base call would have to move into a lambda. That is harder to read than two short catch blocks. So `NotifyReceiver` lets exceptions pass, and each handler keeps its own policy.

The click work moves into `SelectMapPoint`, which converts first and then notifies. That leaves `OnMouseDown` with the button filter and the error report, and gives the ordering rule a place where a comment can sit right next to it. The number becomes the constant `SelectionButton`, still 1. `OwnerName` is read inside the lambda, so it is still evaluated only after the conversion and only when there is a receiver.

Take a click with button 1 at x 120, y 45, with `OwnerName` set to "Start" and a receiver attached. At present the position is converted and the receiver gets the point together with "Start"; under the new lines `SelectMapPoint(120, 45)` does the same conversion and `NotifyReceiver` makes the same call. With button 2 both forms return before any conversion. With button 1 and no receiver, both convert the position and then do nothing more.

For deactivation, suppose the receiver throws from `OnDeactiveTool`. Today the base deactivation is skipped, the exception is traced and the method returns true; afterwards it is the same, only with the return inside the catch. If nothing throws and the base returns false, false still comes back. One small difference is that the exception text, being `ex.ToString()`, carries a few extra stack frames from the private methods. I accept that, because the type and message are unchanged and nothing should depend on the frames.

Tests should pin the behaviour rather than the private methods. The useful cases are a click with and without a receiver, a click with another button that must not convert anything, a conversion that fails with no receiver attached and must still be shown, and a receiver that throws on deactivation, where the result must be true. I would add one that checks the receiver hears about deactivation before the base runs. Whether the tool can be built in a test without the mapping host still has to be checked, since `Context` probably comes from the base class.

@@ -22,6 +22,9 @@
        ProgId("MelvoMex.Gui.CoordinateTool")]
     public class BeldazaCoordinateTool : BeldazaMxTool, ICoordinateTool
     {
+        // Mouse button value that selects a map point.
+        private const int SelectionButton = 1;
+
         public BeldazaCoordinateTool()
         {
             CurrentCursor = Cursors.Cross;
@@ -40,20 +43,15 @@
 
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
-            // Only button value 1 is handled; any other button returns before a map point is
-            // computed.
-            if (button != 1)
+            // Any other button returns before a map point is computed.
+            if (button != SelectionButton)
             {
                 return;
             }
 
             try
             {
-                IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                if (CoordinateReceiver != null)
-                {
-                    CoordinateReceiver.OnPointSelected(point, OwnerName);
-                }
+                SelectMapPoint(x, y);
             }
             catch (Exception ex)
             {
@@ -67,21 +65,38 @@
         {
             try
             {
-                if (CoordinateReceiver != null)
-                {
-                    CoordinateReceiver.OnDeactiveTool(this);
-                }
+                NotifyReceiver(receiver => receiver.OnDeactiveTool(this));
 
                 return base.OnDeactivate();
             }
             catch (Exception ex)
             {
                 // If the receiver or the base deactivation throws, the error is only traced and
-                // the method falls through to return true, so the tool can still be deactivated.
+                // true is returned, so the tool can still be deactivated.
                 Trace.WriteLine(ex.ToString());
+                return true;
             }
+        }
 
-            return true;
+        // Converts the mouse position and hands the point to the receiver. The conversion comes
+        // first and does not depend on a receiver, so a failing conversion reaches the caller
+        // even when nobody is attached to take the point.
+        private void SelectMapPoint(int x, int y)
+        {
+            IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
+            NotifyReceiver(receiver => receiver.OnPointSelected(point, OwnerName));
+        }
+
+        // Runs the notification against the attached CoordinateReceiver and does nothing when
+        // none is attached. Exceptions are left to the caller, because a click and a
+        // deactivation report them differently.
+        private void NotifyReceiver(Action<ICoordinateToolReceiver> notification)
+        {
+            ICoordinateToolReceiver receiver = CoordinateReceiver;
+            if (receiver != null)
+            {
+                notification(receiver);
+            }
         }
     }
 }
